Placing a defense can leave the workshop in a broken state with no clear sign of why. If the barricade or tower prefab is not assigned, the press fails with a bare engine exception. By then the cooldown is reset and the active barricade or turret count is raised, and nothing ever lowers it again. A turret press can also spend a kit that a barricade or tower used up during its short delay, which drives the kit count below zero. Placements should refuse cleanly with a message naming the problem, and leave no leaked counts or negative kits behind.

All three placement methods share the same shape. Once the guard passes, they change state first and do the risky work after. BarikatDik sets BaricadeCD to 2, zeroes BaricadeLive and raises aktifbarikat, and only then calls Instantiate on Baricades. If that field is empty in the inspector, Instantiate throws before Toolkit is decremented. By then the slot is taken. MonsterTowerDik does the same with MonsterTowers and aktifturret.

The leaked counts are the worst part. BarikatScript and TurretChecker lower aktifbarikat and aktifturret when a real object goes away, so a count raised for an object that never existed stays raised for good. With Baricades unassigned and aktifbarikat starting at 0, each press pushes it up by one and throws. After four presses it is 4, the shared guard aktifbarikat <= 3 fails, and turrets and towers are blocked too. Nothing says why.

The turret path has a gap of its own. Kuledik checks Toolkit > 0 when the button is pressed, but KuleDikiliyor spends the kit 0.1 s later. Barricades and towers use a different timer, so they can run inside that window. Say Toolkit is 1, the player presses turret and then barricade within 0.1 s. The barricade passes its own Toolkit > 0 check and takes the count to 0. The coroutine then places a turret anyway and takes Toolkit to -1, which Update writes into all three labels. The coroutine also reads _Player.transform after the wait, so if the hero is destroyed in that window it throws a missing-reference error. That leaves aktifturret raised with no turret behind it. An empty Turrets array fails in a similar way: Random.Range(0, 0) gives 0 and the indexing throws, again with aktifturret already raised.

My fix is to check the configuration before anything changes, and to re-check the cheap runtime facts after the delay. A small helper takes whether the prefab is present plus a display name. It also checks that _Player and _playerscript exist, logs a Debug.LogError naming what is missing, and returns false. Each placement method calls it as the first thing inside its guard, before the cooldown reset and the count increment. That way a refused press leaves everything exactly as it was. The cooldown is not reset, so the player can press again at once after the scene is fixed, which is right because nothing was placed.

I considered wrapping the Instantiate calls in try/catch and undoing the changes in the handler. That is more code, it is still easy to miss one field when rolling back, and it turns a setup mistake into a recoverable run-time path. An up-front check matches how the methods already guard with a single if. For turrets, the helper gets Turrets != null && Turrets.Length > 0, because a null or empty array is the only way the random pick can fail before an element is read.

Start needs the same care. It calls _Player.GetComponent<Player>() unconditionally, so an unassigned _Player throws there and skips the lines that set TurretCD and BaricadeCD to 0. I guard the lookup and log once when the Player component cannot be found. Those two cooldown assignments now always run. Every later placement is still refused through the helper rather than by a null reference deep inside a method.

KuleDikiliyor needs its own handling because the world can change while it waits. After the wait it checks, in order, that the hero and its Player script still exist, that Toolkit is still above 0, and that the randomly picked element of Turrets is not null. In each failing case it logs, gives back the slot with aktifturret -= 1, and stops without placing anything or touching Toolkit. The pick moves before the position is worked out, so an unassigned element is caught before any instance exists. The comment about Random.Range excluding its upper bound stays with that pick.

Some things stay as they are in the cancelled turret case. The press has already raised the stored ekCheckTurretKac counter, played the sound and reset the turret cooldown. I leave those alone: undoing a PlayerPrefs write, and possibly an achievement unlock, is a separate decision. The comment above the Kuledik guard now mentions that a barricade or tower can use the last kit in the gap and that the turret is then cancelled.

With the new lines, the Toolkit 1 example ends with the barricade placed, Toolkit at 0, a warning logged, and aktifturret back where it started. With Baricades unassigned, each press logs an error and leaves BaricadeCD, BaricadeLive and aktifbarikat untouched, so turrets and towers keep working.

Tests should cover four cases. An unassigned Baricades or MonsterTowers must leave aktifbarikat, aktifturret and both timers unchanged. An empty Turrets array must be refused before aktifturret changes. A turret press followed within 0.1 s by a barricade with one kit must end at Toolkit 0, not -1. The normal path must still place exactly one object and spend one kit.

@@ -39,10 +39,34 @@
     // Use this for initialization
     void Start()
     {
-        _playerscript = _Player.GetComponent<Player>();
+        if (_Player != null)
+        {
+            _playerscript = _Player.GetComponent<Player>();
+        }
+        if (_playerscript == null)
+        {
+            Debug.LogError("Tamirhane: _Player is missing or has no Player component; no defense can be placed.", this);
+        }
         // With cooldown 0, the first placement is allowed as soon as the timer has grown past 0.
         TurretCD = 0;
         BaricadeCD = 0;
+    }
+
+    // A placement needs the hero's Player script and an assigned prefab; without them it is
+    // refused before any cooldown, counter or kit changes, so no slot is taken for nothing.
+    bool YerlestirmeHazir(bool prefabVar, string ad)
+    {
+        if (_Player == null || _playerscript == null)
+        {
+            Debug.LogError("Tamirhane: " + ad + " cannot be placed, _Player is missing or has no Player component.", this);
+            return false;
+        }
+        if (!prefabVar)
+        {
+            Debug.LogError("Tamirhane: " + ad + " cannot be placed, no prefab is assigned for it.", this);
+            return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -58,9 +82,15 @@
     public void Kuledik()
     {
         // The kit is spent in KuleDikiliyor after 0.1 s, while the cooldown reset, counter,
-        // sound and aktifturret update at once, so a second press in that gap is refused.
+        // sound and aktifturret update at once, so a second press in that gap is refused. A
+        // barricade or tower can still spend the last kit in that gap; the turret is then
+        // cancelled and its aktifturret slot given back.
         if (TurretCD < TurretLive  && Toolkit > 0 && aktifbarikat <= 3 && aktifturret <= 5)
         {
+            if (!YerlestirmeHazir(Turrets != null && Turrets.Length > 0, "Turret"))
+            {
+                return;
+            }
             TurretCD = 2;
             TurretLive = 0;
             StartCoroutine(KuleDikiliyor());
@@ -84,6 +114,10 @@
         {
                 // Barricades and towers share this timer and cooldown, so either one blocks both
                 // for more than 2 s.
+                if (!YerlestirmeHazir(Baricades != null, "Barricade"))
+                {
+                    return;
+                }
                 BaricadeCD = 2;
                 BaricadeLive = 0;
                 aktifbarikat += 1;
@@ -142,6 +176,10 @@
     {
         if (BaricadeCD < BaricadeLive && Toolkit > 0 && aktifbarikat <= 3 && aktifturret <= 5)
         {
+                if (!YerlestirmeHazir(MonsterTowers != null, "Monster tower"))
+                {
+                    return;
+                }
                 BaricadeCD = 2;
                 BaricadeLive = 0;
                 // Towers count against aktifturret, yet use the barricade timer and cooldown.
@@ -194,6 +232,29 @@
     IEnumerator KuleDikiliyor()
     {
         yield return new WaitForSeconds(.1f);
+
+        // Each refusal after the delay gives back the aktifturret slot taken in Kuledik.
+        if (_Player == null || _playerscript == null)
+        {
+            Debug.LogWarning("Tamirhane: the hero is gone before the turret could be placed; no kit is spent.", this);
+            aktifturret -= 1;
+            yield break;
+        }
+        if (Toolkit <= 0)
+        {
+            Debug.LogWarning("Tamirhane: no kit is left when the turret is placed; the turret is cancelled.", this);
+            aktifturret -= 1;
+            yield break;
+        }
+        // Random.Range with int bounds excludes the upper one, so every element of Turrets is
+        // equally likely.
+        GameObject secilen = Turrets[Random.Range(0, Turrets.Length)];
+        if (secilen == null)
+        {
+            Debug.LogError("Tamirhane: an element of Turrets is not assigned; no turret is placed and no kit is spent.", this);
+            aktifturret -= 1;
+            yield break;
+        }
         
         if(_playerscript.Fliped == true)
          {
@@ -203,9 +264,7 @@
          {
          dogruyer = new Vector2(_Player.transform.position.x - 2, _Player.transform.position.y + 2);
          }
-         // Random.Range with int bounds excludes the upper one, so every element of Turrets is
-         // equally likely.
-         Instantiate(Turrets[Random.Range(0, Turrets.Length)], dogruyer, Quaternion.Euler(new Vector3(0, 0, 0)));
+         Instantiate(secilen, dogruyer, Quaternion.Euler(new Vector3(0, 0, 0)));
         Toolkit--;
 
 
